A language pack can gain entries but has no proper way to lose them. Dropping one stale entry, or clearing out every deprecated entry before a pack is saved, means editing the text list by hand and then remembering to rebuild the lookups. Otherwise lookups still return the removed text. The pack should offer removal of a single entry and of all deprecated entries, with lookups correct afterwards.

LangPack keeps its entries in the texts list and looks them up through five dictionaries that checkDictionary builds only when textsDictionary is null. Add keeps those dictionaries current by writing the new text into three of them, chosen by whether it has an Id. There is no counterpart for taking an entry out. A caller has to fetch Texts, remove from it directly and then call Invalidate. If the caller forgets that last step, FindText and FindOriginal keep handing back the removed entry. There is a second trap. If the pack was opened with only its header read, the list is still empty until the first lookup, so removing from it does nothing, and the later file load brings the entry back.

I want two public operations: removing one given text, and removing every deprecated text. Both first call checkDictionary, as Add does, so that any pending file load happens before the list changes rather than after. Deprecated entries are the natural bulk case. FindText already hides them, but FindOriginal does not, and SaveToXml writes them out. So a maintainer who wants a clean pack today has no direct way to get one.

For the dictionaries I rebuild rather than patch. Add can patch in place because it only ever overwrites keys. Removal is different, because the Original-keyed dictionaries let a later text shadow an earlier one with the same key. "OK" and "ok" share the lowercased key, for example. If I deleted the key for the removed entry, the shadowed entry would become unreachable instead of reappearing. Calling Invalidate inside the same lock on texts that checkDictionary and Load use lets the next lookup rebuild everything from the list as it now stands. A removal is rare enough that the cost of that rebuild does not matter. Both operations only invalidate when something actually went away, so a no-op removal keeps the current dictionaries.

The single removal uses the list's own Remove, which returns whether the text was found. That means the caller should pass the instance obtained from the pack, typically from FindText or FindOriginal. The bulk removal uses RemoveAll with a predicate on Deprecated and returns the count. This relies on LangTexts being a List<LangText>, which the existing calls to AddRange, Sort and Clear make probable. The loaded flag is left alone, since the list stays authoritative and the file is not reread.

Take a pack holding "Open" with Id A.b.Text, "Close" without an Id, and "Old" with Id A.old marked deprecated. Today FindOriginal("Old") returns the entry with translation "Alt", and saving writes three elements. After removing deprecated entries, the call returns 1, FindOriginal("Old") returns null, FindText("A.old") still returns null, and a saved and reloaded pack has two texts. Removing the "Close" instance returns true and makes FindOriginalWithoutId("Close") null. Removing it a second time returns false. Tests should pin down these return values, the null lookups, and the fact that removal on a header-only pack loads the file first, so the count is right and the entry stays gone after saving.

@@ -230,6 +230,22 @@
 			{
 				textsOriginalsNoId[text.Original] = text;
 				textsOriginalsNoId_CaseInsensitive[text.Original.ToLower()] = text;
+			}
+		}
+
+		/// <summary>
+		/// Removes the given text instance from the pack. The dictionaries are rebuilt on the next
+		/// lookup, so a text that the removed one shadowed by Original becomes findable again.
+		/// </summary>
+		public bool Remove(LangText text)
+		{
+			checkDictionary();
+
+			lock (texts)
+			{
+				bool removed = texts.Remove(text);
+				if (removed) Invalidate();
+				return removed;
 			}
 		}
 
@@ -604,6 +620,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every deprecated text, loading the file first if needed, and returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveDeprecated()
+		{
+			checkDictionary();
+
+			lock (texts)
+			{
+				int count = texts.RemoveAll(text => text.Deprecated);
+				if (count > 0) Invalidate();
+				return count;
+			}
+		}
+
 		public CultureInfo CultureInfo
 		{
 			get
